Saving rewrites a player's file in place. If the game is killed, the device powers off or the save throws partway through, the file is left half-written. The next launch then reads or fails on that damaged file, and the progress already stored is lost. A file that already holds saved data should survive an interrupted save: the next read or write should find the last complete version. Deleting a save must also remove anything kept for this purpose, so a deleted profile does not come back. Callers should not need to change.

Today `StartWrite` creates an `ES2Writer` straight on the stored path, and `EndWrite` calls `Save` on it. The class comment says keys that are not written keep their stored values. So the writer merges into the existing file and rewrites it where it lies. Nothing else stands between the old content and the new. Until `Save` returns there is a moment when the only copy of the player's progress is a file being overwritten. If the process dies in that moment, or `Save` throws, the bytes on disk are neither the old save nor the new one. `StartRead` then checks only `ES2.Exists(path)` and hands the damaged file to `ES2Reader.Create`.

One way to avoid the in-place rewrite is to send the writer to a temporary path and swap it in afterwards. That breaks the merge the class comment promises. A writer on a fresh path has no stored values to keep, so every key the caller skips would vanish. The main and game save files are written through this class, probably with partial key sets in some paths. I don't want to change that contract. So the rewrite stays where it is, and I protect it with a copy of the file as it was before the write began.

The scheme rests on one rule: a backup file exists only while a write is unfinished. `StartWrite` makes the copy before creating the writer. `EndWrite` deletes it only after `Save` and `Dispose` return. If a `*.bak` file is found later, the last write never completed. The backup is then the last complete version and goes back over the stored file. If no backup is found, the stored file is whole. No extra metadata, flag key or timestamp is needed, and nothing inside the `.dat` format changes. Cloud saves are keyed by `FileName`, and the file name is also unchanged.

The backup itself must never be half-written, or the rule fails. A crash during `File.Copy` would leave a partial `.bak` next to an intact main file, and the next read would restore the broken copy. So the copy goes first to a pending name (`.tmp`) and is then moved to the backup name with `File.Move`. A rename within one directory either happens or doesn't. A leftover `.tmp` means the crash came before any write began, and it can simply be deleted.

Recovery runs at the start of both `StartRead` and `StartWrite`. Reads clearly need it. Writes need it too. If a write were interrupted and the next call were another `StartWrite`, `BackUp` would copy the damaged file over the good backup and lose the only good copy. Running recovery first also means a backup never exists when `BackUp` moves the pending file into place. That matters because `File.Move` refuses to overwrite. The recovery itself can be interrupted safely. It copies the backup over the stored file with overwrite, then deletes the backup. A crash between those two steps leaves the backup in place, and the next call simply restores it again.

`EndWrite` currently rebuilds the path from `m_fileName`. With a backup tied to a path, that is fragile. If `ChangeFileName` were called between `StartWrite` and `EndWrite`, the wrong backup would be deleted and the real one left behind. The game code does switch names on the game save file around reads and writes. So I keep the path chosen in `StartWrite` in a field, use it in `EndWrite`, and clear it with the writer.

`Delete` needs the same treatment. It removes only the `.dat` today, through `ES2.Delete`. A profile deleted while a `.bak` was still around, for example after a crash during its last save, would be restored by the next `StartRead` on that name. The deleted profile would reappear. So `Delete` also removes the backup and any pending copy. I use `File.Exists`/`File.Delete` for these two, because they are created by `File.Copy` and `File.Move` and are not Easy Save files. `ES2.Delete` stays as it is for the main file.

A worked example: a `SGSaveFile("save_main")` stores to `<internal>/save_main.dat`. Its backup is `<internal>/save_main.dat.bak`, and the pending copy is `<internal>/save_main.dat.bak.tmp`. Today, if the game dies inside `m_writer.Save()`, only a partly rewritten `save_main.dat` remains. The next `StartRead` opens it as if it were fine. With the new lines, `StartWrite` first leaves a complete `save_main.dat.bak` beside it. After the crash, the next `StartRead` sees the `.bak`, copies it over `save_main.dat`, deletes it, and opens the old, intact content. The write that was cut short is lost, but everything saved before it survives.

In the normal case the caller sees no difference. `StartWrite` copies, `EndWrite` saves and then removes the backup, and afterwards only `save_main.dat` exists, as today. The round-trip test writes, ends the write and reads again. It gets the same values, because the backup is gone before `StartRead` runs and recovery does nothing. The cost is one file copy per save. The save files hold game progress and are small, so that is acceptable.

One case stays as it is. When no stored file exists yet, which is the very first save of a name, `BackUp` has nothing to copy and makes no backup. An interrupted first save can still leave a damaged file. That is why the task speaks of files that already hold saved data. Covering it would need a marker that means "there was no file". An empty backup could not reliably carry that meaning, so I leave it out. An abandoned write, where `StartWrite` is called and `EndWrite` never is, leaves a backup behind. Restoring it is harmless, because without `Save` the writer never changed the stored file.

Exceptions from `Save` keep their current behaviour: they still propagate, and the writer is not disposed. The only difference is that the backup stays, so the next open returns to the last good state. File system errors from the copy or move can now surface from `StartWrite`, `StartRead` or `Delete`. They point at storage problems the save would have hit anyway.

Tests should pin down several cases. A normal write and read leaves no `.bak` or `.tmp` beside the `.dat`. A `.bak` planted next to a changed `.dat` wins on the next `StartRead`. A leftover `.tmp` is removed without touching the stored file. `Delete` removes the backup, so a fresh `StartRead` on a deleted name finds no reader and returns defaults. A `StartWrite` that follows an interrupted write restores the backup first instead of overwriting it.

@@ -6,14 +6,19 @@
 /// A keyed save file over Easy Save 2: "<name>.dat" in internal storage, one tag per key.
 /// Reads go between StartRead and EndRead, writes between StartWrite and EndWrite (written on
 /// EndWrite; keys not written keep their stored values). A missing key returns the default.
+/// While a write is in progress the previous file is kept as "<name>.dat.bak"; if EndWrite
+/// never completes, the next StartRead or StartWrite puts that copy back before opening the file.
 /// </summary>
 public class SGSaveFile
 {
 	private const string EXTENSION = ".dat";
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string PENDING_EXTENSION = ".tmp";
 
 	private string m_fileName;
 	private ES2Reader m_reader;
 	private ES2Writer m_writer;
+	private string m_writePath;
 
 	public SGSaveFile(string fileName)
 	{
@@ -37,13 +42,17 @@
 	{
 		if (!string.IsNullOrEmpty(fileName))
 		{
-			ES2.Delete(GetPath(ToFileName(fileName)));
+			string path = GetPath(ToFileName(fileName));
+			ES2.Delete(path);
+			DeleteIfExists(GetBackupPath(path));
+			DeleteIfExists(GetPendingPath(path));
 		}
 	}
 
 	public void StartRead()
 	{
 		string path = GetPath(m_fileName);
+		RecoverInterruptedWrite(path);
 		m_reader = ES2.Exists(path) ? ES2Reader.Create(path) : null;
 	}
 
@@ -58,7 +67,10 @@
 
 	public void StartWrite()
 	{
-		m_writer = ES2Writer.Create(GetPath(m_fileName));
+		m_writePath = GetPath(m_fileName);
+		RecoverInterruptedWrite(m_writePath);
+		BackUp(m_writePath);
+		m_writer = ES2Writer.Create(m_writePath);
 	}
 
 	public void EndWrite()
@@ -68,6 +80,10 @@
 			m_writer.Save();
 			m_writer.Dispose();
 			m_writer = null;
+
+			// The new file is complete, so the copy of the previous one is no longer needed.
+			DeleteIfExists(GetBackupPath(m_writePath));
+			m_writePath = null;
 		}
 	}
 
@@ -128,4 +144,52 @@
 	{
 		return Path.Combine(RENNOTIA.Native.Storage.GetInternalStoragePath(), fileName);
 	}
+
+	private static string GetBackupPath(string path)
+	{
+		return path + BACKUP_EXTENSION;
+	}
+
+	private static string GetPendingPath(string path)
+	{
+		return GetBackupPath(path) + PENDING_EXTENSION;
+	}
+
+	/// <summary>
+	/// Keeps a copy of the stored file while it is rewritten. The copy is made under a pending
+	/// name and then moved into place, so a backup that exists is always complete.
+	/// </summary>
+	private static void BackUp(string path)
+	{
+		string pendingPath = GetPendingPath(path);
+		DeleteIfExists(pendingPath);
+		if (File.Exists(path))
+		{
+			File.Copy(path, pendingPath);
+			File.Move(pendingPath, GetBackupPath(path));
+		}
+	}
+
+	/// <summary>
+	/// A backup left behind means the last EndWrite never finished, so the stored file may be
+	/// partly written. The backup is put back in its place before the file is opened again.
+	/// </summary>
+	private static void RecoverInterruptedWrite(string path)
+	{
+		string backupPath = GetBackupPath(path);
+		if (File.Exists(backupPath))
+		{
+			File.Copy(backupPath, path, true);
+			File.Delete(backupPath);
+		}
+		DeleteIfExists(GetPendingPath(path));
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
 }
